The pause menu keeps two fields that only shadow state living elsewhere. A boolean meant to say whether the menu is open goes stale whenever a button closes the menu, so the Escape handler has to overwrite it before it can trust it. A scene field is rewritten every frame even though it is only needed at the moment it is read. Both make the code harder to follow. The open/closed question should be answered from the menu object itself, and the active scene should be looked up where it is used. Behaviour must stay the same.

Today the class holds a `menuIsOpen` boolean and a `scene` field next to `gameMenu`. Neither is a real source of truth. `menuIsOpen` is set to false in `Start`, and `Start` then passes it to `gameMenu.SetActive`. After that the only code that writes it is the Escape branch of `Update`, which copies `gameMenu.activeInHierarchy` into it and reads it straight back. `OpenMenu`, `CloseMenu`, `ContinueGame`, `ReturnToMenu` and `ReloadLevel` all change the menu's visibility without touching the field. A comment in `Update` admits this: it reads the real state "because the buttons can close it without updating menuIsOpen". The field is a mirror that is always out of date, plus a ritual to refresh it.

The `scene` field is similar. `Update` assigns `SceneManager.GetActiveScene()` to it on every frame, whether or not Escape was pressed, and `ReloadLevel` assigns it again just before reading `.name`. Nothing carries a value in it from one call to the next. Using a field here suggests state that must survive between frames, but it is a temporary.

I want to replace both with reads of the thing they stand for. For the open state I will add a private read-only property, `MenuIsOpen`, that returns `gameMenu.activeInHierarchy`. I keep `activeInHierarchy` rather than switching to `activeSelf`, because that is what the Escape branch reads now, and I don't want the toggle to behave differently if the root were ever inactive. The property is private, so no other code can depend on it. The old field was private too, so removing it breaks no caller. The existing setup code assigns the three panel fields and wires buttons to `ContinueGame`, `ReturnToMenu`, `ReloadLevel` and the panel openers, and none of those signatures change.

Another option is to keep the field and update it inside `OpenMenu` and `CloseMenu`. That still leaves two copies of one fact, and the next person who calls `gameMenu.SetActive` directly would desynchronise them again. Reading the object is simpler and cannot drift, and the lookup is cheap.

`Start` then just calls `gameMenu.SetActive(false)`, which does exactly what it did before. `ReloadLevel` gets a local `Scene current` instead of the field, and keeps the same `SceneManager.LoadScene` call on its name. In `Update` I move the key check to the front and look up the active scene only after Escape is pressed. `&&` short-circuits, so the scene is fetched once per keypress instead of once per frame. The result of the condition is the same for every combination of key and scene. The old comment about reading the panel's real state no longer makes sense, since there is no field to explain away, so it goes with the code.

Two examples show the behaviour is unchanged. In a level, the player presses Escape, then clicks Continue, which calls `ContinueGame` → `CloseMenu` and sets `timeScale` to 1. Before, the next Escape copies `activeInHierarchy` (false) into `menuIsOpen` and calls `OpenMenu`. After, `MenuIsOpen` returns false and `OpenMenu` runs. In both cases the menu opens and `timeScale` becomes 0. In the MainMenu scene, Escape is pressed. Before, `scene.name != "MainMenu"` is false and nothing happens. After, `GetKeyDown` is true but the scene name check fails, so again nothing happens.

There are a few edge cases. A duplicate instance destroys its root in `Awake`, and Unity may still call `Start` on it before the destroy completes. `Start` only touches its own `gameMenu`, as before, so that is harmless. `ReloadLevel` still closes the menu and resets time before it reads the scene, so the reloaded level starts at normal speed. The order of the panel-hiding lines and the `CloseMenu` call is untouched.

Tests should check that Escape toggles the menu correctly after each button that closes it without Escape, at least `ContinueGame`, so the toggle never needs two presses. They should also check that Escape does nothing in a scene named MainMenu, and that `ReloadLevel` reloads the scene that was active when it was clicked, with `Time.timeScale` back at 1.

@@ -11,8 +11,14 @@
 public class GameMenu : MonoBehaviour
 {
     private GameObject gameMenu;
-    private bool menuIsOpen;
-    private Scene scene;
+    /// <summary>
+    /// Whether the pause menu is showing, read from the menu object itself so it always matches
+    /// what the buttons have done to it.
+    /// </summary>
+    private bool MenuIsOpen
+    {
+        get { return gameMenu.activeInHierarchy; }
+    }
     public GameObject exitpanel;
     public GameObject restartpanel;
     public GameObject commandpanel;
@@ -41,8 +47,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        menuIsOpen = false;
-        gameMenu.SetActive(menuIsOpen);
+        gameMenu.SetActive(false);
         
     }
     public void OpenMenu()
@@ -106,20 +111,17 @@
         exitpanel.SetActive(false);
         commandpanel.SetActive(false);
         CloseMenu();
-        scene = SceneManager.GetActiveScene();
-        SceneManager.LoadScene(scene.name);
+        Scene current = SceneManager.GetActiveScene();
+        SceneManager.LoadScene(current.name);
 
     }
     // Update is called once per frame
     void Update()
     {
-        scene = SceneManager.GetActiveScene();
-        if(scene.name != "MainMenu" && Input.GetKeyDown(KeyCode.Escape))
+        // The active scene is only looked up once Escape has actually been pressed.
+        if(Input.GetKeyDown(KeyCode.Escape) && SceneManager.GetActiveScene().name != "MainMenu")
         {
-            // Reads the panel's real state, because the buttons can close it without updating
-            // menuIsOpen.
-            menuIsOpen = gameMenu.activeInHierarchy;
-            if(menuIsOpen)
+            if(MenuIsOpen)
             {
                 CloseMenu();
             }
